Both export option panels always start from the same place. The JPEG quality panel opens at 98 and offers no way to set it from code, so a dialog cannot bring back the quality used last time. The TIFF panel opens with nothing selected, and code cannot choose a compression for it, so asking for the compression before the user picks one fails. Both panels should accept a preset choice from code. The quality should be kept within the slider's range, with the number label following. The TIFF panel should accept any compression it lists and say when a requested one is not offered.

QualitySliderControl exposes a single `Value` property with only a getter, returning `qualityTrackBar.Value`. The track bar is set up in InitializeComponent with Minimum 1, Maximum 100 and Value 98, and `valueLabel.Text` starts as "98". The only way the position changes is through the user moving the slider. `QualityTrackBar_ValueChanged` then copies the number into the label. The format dialog creates a new QualitySliderControl for the JPEG entry each time and reads `Value` afterwards. As a result, whatever the user picked last time is lost and the panel always shows 98.

TiffCompressionControl has the same gap in a worse form. Its combo box has five fixed items and InitializeComponent selects none of them. `SelectedCompression()` indexes a parallel array built inline with `compressionComboBox.SelectedIndex`. Until the user clicks an item, that index is -1 and the lookup throws IndexOutOfRangeException. No member lets a caller choose an item, so code cannot set a sensible starting compression or restore a remembered one.

The feature is one thing applied to both panels: let code preset the panel's choice. For the quality panel, the natural surface is a setter on the existing `Value` property. Callers already read that name, and a getter/setter pair on the same property is what anyone would reach for first. A separate method such as SetQuality would duplicate the idea and leave `Value` looking read-only.

The setter has to decide what to do with numbers outside 1 to 100. TrackBar's own Value setter throws ArgumentOutOfRangeException for those. Passing it straight through would let a stale or hand-edited setting crash the dialog while it is being built. I clamp instead, with `Math.Max(Minimum, Math.Min(Maximum, value))`, reading the bounds from the track bar rather than repeating 1 and 100. If the designer values ever change, the clamp follows them. `System` is already imported, so `Math` needs nothing new.

The label needs no extra code. InitializeComponent wires `QualityTrackBar_ValueChanged` to ValueChanged, so assigning `qualityTrackBar.Value` raises the event and the label is rewritten. This works even before the control is loaded, because both the label and the track bar exist as soon as the constructor has run. OnLoad still calls the handler with null arguments, which rewrites the label with the same number. There is one case where the event does not fire: assigning the value the bar already holds. That case is harmless, because the label already matches. Every earlier change went through the handler, and the initial "98" matches the initial position.

Some examples. Setting `Value = 75` on a fresh panel moves the slider to 75, the label reads "75", and reading `Value` gives 75. Setting `Value = 150` stores 100 and the label reads "100". Setting `Value = 0` stores 1. Today none of these compile, because the property has no setter. Reading `Value` without setting it still gives 98, as before.

For the TIFF panel, the inline array inside `SelectedCompression()` becomes a problem as soon as a second member needs the same mapping. Selecting by option needs the index of an option, which is the reverse lookup over the same list. Writing the array out twice would create two copies that must agree with each other and with the Items list. So I move it into a private static readonly field, `CompressionOptions`, with the same five options in the same order: Zip, Lzw, Ccitt3, Ccitt4, None. `SelectedCompression()` then indexes that field. Its behaviour stays exactly as before, including the IndexOutOfRangeException when nothing is selected. The doc comment already describes that throw, and only its mention of an inline "parallel array" needs rewording to name the field.

The new member is `SelectCompression(TiffCompressOption)`. It finds the option with `Array.IndexOf` and sets `SelectedIndex`. WPF's TiffCompressOption also has values the list does not offer, such as Default and Rle. For those, IndexOf returns -1. I considered throwing, but a remembered setting that names an unlisted option is not a programming error the dialog should die on. So the method returns false and leaves the current selection untouched, and returns true when it selects something. Callers can then fall back to their own default. I keep it `internal` to match `SelectedCompression()`, since both serve the same dialog.

More examples. On a fresh panel today, `SelectedCompression()` throws. After `SelectCompression(Lzw)`, it returns true, the combo box shows "Lzw" at index 1, and `SelectedCompression()` returns Lzw. After `SelectCompression(None)`, index 4 "Uncompressed" is shown. After `SelectCompression(Rle)` on a panel already set to Zip, it returns false and Zip stays selected. Setting `SelectedIndex` in code raises the combo box's own events, but the control has no handler for them, so nothing else reacts.

I am deliberately not making the TIFF panel preselect an item in InitializeComponent. That would turn today's exception into a silent default for every caller. The task asks only that code be able to choose. Callers that want a default can now set one explicitly.

The coupling between the Items list and the options array now matters in both directions. One member maps index to option and the other maps option to index. I put a short comment above `Items.AddRange` in InitializeComponent saying the order must stay in step with `CompressionOptions`. The unused `AddCompressionItem` helper stays as it is. Anything appended through it would have no option behind it, which was already true before.

Several comments need updating so none of them becomes false. The file header says what the two panels do, so it gains a sentence that either panel can be preset from code. The QualitySliderControl summary says `Value` is read from the track bar within 1 to 100 and starts at 98; it now also says that setting it clamps to those bounds and the label follows. The handler's comment lists mouse and keys as the ways the label is rewritten, and setting `Value` joins that list. The TiffCompressionControl summary says no item is selected in InitializeComponent; it now adds that a caller can pick one with `SelectCompression`.

Tests should pin down several things. Setting `Value` inside and outside the range gives the clamped number back from the getter, at exactly 1 and 100 for the extremes. A fresh quality panel still reports 98. `SelectCompression` returns true and round-trips through `SelectedCompression()` for each of the five listed options. For Default or Rle it returns false without changing an existing selection. `SelectedCompression()` on an untouched panel still throws IndexOutOfRangeException. These are WinForms controls, so the tests probably have to run on an STA thread, but neither property needs the control to be shown.

@@ -1,7 +1,8 @@
 /*
  * Provides two option panels for image export and a set of file helpers. QualitySliderControl
  * shows a quality number whose label follows its slider, and TiffCompressionControl maps a
- * drop-down choice to a WPF TIFF compression option. Both panels take their label text from
+ * drop-down choice to a WPF TIFF compression option. Either panel can be preset from code, for
+ * example with the choice made in an earlier export. Both panels take their label text from
  * UiText.ThemeStrings when Run is called. FileItem records a path's name, extension, attributes
  * and drive kind when it is constructed, and FileUtilities reads those fields to open, check and
  * classify files, switching between System.IO and the long-path File class by path length or
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Value is read straight from the track bar, so it stays within the bar's Minimum of 1 and Maximum
-/// of 100 set in InitializeComponent, and it starts at 98.
+/// of 100 set in InitializeComponent, and it starts at 98. Setting Value moves the slider, clamping
+/// out-of-range numbers to those bounds, and the number label follows.
 /// </summary>
 public sealed class QualitySliderControl : uPhoto.Controls.UserControlTR
 
@@ -47,15 +49,25 @@
 
         /// <summary>
         /// InitializeComponent also wires this to ValueChanged, so every slider move rewrites the
-        /// label, whether by mouse or by keys (steps of 10, or 20 for LargeChange).
+        /// label, whether by mouse, by keys (steps of 10, or 20 for LargeChange) or by setting Value.
         /// </summary>
         private void QualityTrackBar_ValueChanged(object sender, System.EventArgs e) {
             this.valueLabel.Text = this.qualityTrackBar.Value.ToString();
         }
 
+        /// <summary>
+        /// Reads the slider position. Setting it moves the slider to the given number, clamped to the
+        /// bar's Minimum and Maximum so a stored value from elsewhere cannot throw; the ValueChanged
+        /// handler then brings the number label in line. Setting the number the bar already holds
+        /// raises no event, and the label already shows it.
+        /// </summary>
         public int Value
         {
             get { return this.qualityTrackBar.Value; }
+            set {
+                int clamped = Math.Max(this.qualityTrackBar.Minimum, Math.Min(this.qualityTrackBar.Maximum, value));
+                this.qualityTrackBar.Value = clamped;
+            }
         }
 protected override void Dispose(bool disposing)
         {
@@ -124,7 +136,8 @@
     }
 
     /// <summary>
-    /// Its items are fixed in InitializeComponent, and no item is selected there.
+    /// Its items are fixed in InitializeComponent, and no item is selected there; a caller can pick
+    /// one from code with SelectCompression before the panel is shown.
     /// </summary>
     public sealed class TiffCompressionControl : uPhoto.Controls.UserControlTR
 
@@ -147,17 +160,35 @@
             this.compressionLabel.Text = UiText.ThemeStrings.aiy();
         }
         /// <summary>
-        /// Maps the combo box index into a parallel array, so the array order must match the Items
+        /// The options behind the combo box items, in the same order as the Items list in
+        /// InitializeComponent. The list holds the options' names; "Uncompressed" is None.
+        /// </summary>
+        private static readonly System.Windows.Media.Imaging.TiffCompressOption[] CompressionOptions = {
+            System.Windows.Media.Imaging.TiffCompressOption.Zip, System.Windows.Media.Imaging.TiffCompressOption.Lzw,
+            System.Windows.Media.Imaging.TiffCompressOption.Ccitt3, System.Windows.Media.Imaging.TiffCompressOption.Ccitt4,
+            System.Windows.Media.Imaging.TiffCompressOption.None };
+
+        /// <summary>
+        /// Maps the combo box index into CompressionOptions, so the array order must match the Items
         /// order in InitializeComponent: index 1 ("Lzw") gives Lzw and index 4 ("Uncompressed")
         /// gives None. With nothing selected, SelectedIndex is -1 and the array lookup throws
         /// IndexOutOfRangeException.
         /// </summary>
         internal System.Windows.Media.Imaging.TiffCompressOption SelectedCompression() {
-            // The list holds the options' names, in this order; "Uncompressed" is None.
-            return new[] {
-                System.Windows.Media.Imaging.TiffCompressOption.Zip, System.Windows.Media.Imaging.TiffCompressOption.Lzw,
-                System.Windows.Media.Imaging.TiffCompressOption.Ccitt3, System.Windows.Media.Imaging.TiffCompressOption.Ccitt4,
-                System.Windows.Media.Imaging.TiffCompressOption.None }[this.compressionComboBox.SelectedIndex];
+            return CompressionOptions[this.compressionComboBox.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Selects the item for the given option and returns true. Options the list does not offer,
+        /// such as Default or Rle, return false and leave the current selection as it is.
+        /// </summary>
+        internal bool SelectCompression(System.Windows.Media.Imaging.TiffCompressOption option) {
+            int index = Array.IndexOf(CompressionOptions, option);
+            if (index < 0) {
+                return false;
+            }
+            this.compressionComboBox.SelectedIndex = index;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -188,6 +219,8 @@
             this.compressionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.compressionComboBox.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.compressionComboBox.FormattingEnabled = true;
+            // Keep this order in step with CompressionOptions, which SelectedCompression and
+            // SelectCompression index by position.
             this.compressionComboBox.Items.AddRange(new object[] {
                         "Zip",
                         "Lzw",
